The pinning tests only cover a device that starts with no pin, never one whose pin is already stored. The mosaic ordering test never checks an empty list or a list that matches no camera. Both cases should be pinned down so a regression shows up.

The pinning test starts from a fresh NvrDevice with no CertificateThumbprint. The first Validate call stores the thumbprint of the "recorder" certificate, and later calls compare against it. That covers trust on first use within one session. It does not cover the more common case of a device read back from the store with its pin already set. There the very first check of a session must compare against the stored thumbprint rather than trust whatever arrives. If Validate ever treated "first call" as "no pin yet" in some other way, the current test would still pass.

I add a separate fact for that. It builds the device with CertificateThumbprint already set to a certificate's thumbprint, which should work because Validate itself assigns that property, so it is probably settable. It then offers an impostor certificate first. Expected results: Validate(device, other) is false and the stored thumbprint is unchanged. After that, Validate(device, pinned) is true. Today only a device that starts with no pin is checked. With the new fact, a device pinned to "recorder" that meets "impostor" first must refuse it.

In the mosaic test, Order(cameras, [3, 9, 1]) gives 3, 1, 2, 4, with 9 skipped. The comment says the rest keep their order, but nothing checks the edge cases where the list contributes nothing. I extend that test rather than start a new one, since it already builds the four cameras. With [], the result should be 1, 2, 3, 4. With [9], which matches no camera, the result should also be 1, 2, 3, 4. That ties the "skipped" rule to the "keep the rest" rule.

No production code changes. The new checks only exercise members the file already calls: CertificatePinning.Validate, the CertificateThumbprint property, and MosaicOrdering.Order with a collection expression, which is already used with [3, 9, 1]. Nothing existing is loosened.

@@ -41,6 +41,20 @@
     }
 
     [Fact]
+    public void AStoredPinIsUsedFromTheFirstCheckAndRefusesAnyOtherCertificate()
+    {
+        using var pinned = SelfSigned("recorder");
+        using var other = SelfSigned("impostor");
+        // A device read back from the store already carries its pin, so even the first check of a
+        // session compares against it instead of trusting whatever certificate comes first.
+        var device = new NvrDevice { UseHttps = true, CertificateThumbprint = pinned.Thumbprint };
+
+        Assert.False(CertificatePinning.Validate(device, other));
+        Assert.Equal(pinned.Thumbprint, device.CertificateThumbprint);
+        Assert.True(CertificatePinning.Validate(device, pinned));
+    }
+
+    [Fact]
     public void ACameraFallsBackToItsRecordersNameThenANumberedOne()
     {
         var camera = new CameraProfile { Number = 7, Name = "Yard", MainStreamUri = new Uri("rtsp://h/701") };
@@ -62,6 +76,9 @@
         // Listed numbers come first in list order, 3 then 1; 9 matches no camera and is skipped;
         // the rest keep their order, 2 then 4.
         Assert.Equal(new[] { 3, 1, 2, 4 }, MosaicOrdering.Order(cameras, [3, 9, 1]).Select(c => c.Number));
+        // With no listed numbers, or only ones that match no camera, every camera keeps its order.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, MosaicOrdering.Order(cameras, []).Select(c => c.Number));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, MosaicOrdering.Order(cameras, [9]).Select(c => c.Number));
     }
 
     [Fact]
